A shorthand row has two text columns with fixed lengths, but code outside the class has no way to learn those limits or to ask whether a row's current text fits. Anyone validating input has to repeat the numbers by hand. Let callers read both limits and ask a row which text column, if any, is too long, before it is saved. Setting and saving rows should work as today.

The lengths of the two text columns exist only as literal arguments in the table definition: 10L for amshorthandvalue and 255L for amshorthandreplace. They configure the data layer, but they have no name that other code can refer to. ShorthandType wraps this row type for the agenda code, so a check made there would have to carry its own copies of 10 and 255. Such copies would silently go stale if a column were ever widened.

I want the limits to have one home that both the definition and callers use. Public constants in a small nested class do that, with member names matching the column constants in ColumnNames. I keep them as long, so the definition's constructor receives the same type and the same values as now. Because they are compile-time constants, it also does not matter how early the static table definition is built. Reading the lengths back out of the definition object at run time would be the other route, but it ties callers to the data layer's types for two plain numbers.

On top of the constants, a row should be able to answer the question itself. I prefer a method that returns the name of the offending column over a plain yes or no, because a caller that rejects input needs to say which text to shorten. I do not want to truncate or throw on assignment: that would change what existing callers get when they set a value, and it would also affect any rows that already hold unusual data. The method is purely a query and leaves the row untouched. I make it a method and not a property so that anything which might walk the properties of a data object probably does not pick it up; whether such code exists still has to be checked.

Take a shorthand value of "abcdefghijkl", twelve characters, with a short replacement. At present the only trace of the limit is the 10L inside the definition, so the row offers no answer. With the new method the comparison is 12 against 10 and the result is "amshorthandvalue". With "abcdefghij", exactly ten characters, and a replacement of 255 characters, both comparisons are false and the result is null. A replacement of 256 characters gives "amshorthandreplace".

The comparison is strictly greater than, so text that fills the column exactly is accepted. A null text makes the lifted comparison false and counts as fitting. If both texts are too long, the shorthand value is reported first. Trailing spaces count towards the length. The check counts .NET characters, and whether the database measures the column the same way for non-ASCII text still has to be confirmed. A test should pin lengths 10 and 11 for the value, 255 and 256 for the replacement, null in each field, and the order when both are too long.

@@ -125,7 +125,7 @@
                     MaxNumKey = 841
                 },
 
-                new ColumnDefinition("amshorthandvalue", DataType.Char, 10L)
+                new ColumnDefinition("amshorthandvalue", DataType.Char, ColumnLengths.AMSHORTHANDVALUE)
                 {
                     Property = nameof(_amshorthandvalue),
                     IsPrimary = false,
@@ -133,7 +133,7 @@
                     MaxNumKey = 0
                 },
 
-                new ColumnDefinition("amshorthandreplace", DataType.Char, 255L)
+                new ColumnDefinition("amshorthandreplace", DataType.Char, ColumnLengths.AMSHORTHANDREPLACE)
                 {
                     Property = nameof(_amshorthandreplace),
                     IsPrimary = false,
@@ -192,6 +192,35 @@
         }
 
 
+        /// <summary>
+        /// Longest text each text column holds. initTableDef defines the columns with these values.
+        /// </summary>
+        public static class ColumnLengths
+        {
+            public const long AMSHORTHANDVALUE = 10L;
+
+            public const long AMSHORTHANDREPLACE = 255L;
+        }
+
+        /// <summary>
+        /// Returns the name of the first text column whose current text is longer than the column
+        /// allows, or null when both texts fit. A null text counts as fitting.
+        /// </summary>
+        public string FindOverlongColumn()
+        {
+            if (_amshorthandvalue?.Length > ColumnLengths.AMSHORTHANDVALUE)
+            {
+                return ColumnNames.AMSHORTHANDVALUE;
+            }
+
+            if (_amshorthandreplace?.Length > ColumnLengths.AMSHORTHANDREPLACE)
+            {
+                return ColumnNames.AMSHORTHANDREPLACE;
+            }
+
+            return null;
+        }
+
         private long _amshorthandtypnum;
 
         /// <summary>
